The line-test touch-metric tests check verdicts too loosely. The offset tests only count "DC" antennas, so excluding the wrong ones, or swapping start and end, goes unnoticed. The pass and limit tests never check which antennas are excluded. The result-map size test checks the min map's horizontal size twice and never the max map's.

Make these tests confirm that exactly the configured edge antennas are excluded on each axis they configure, including when start and end offsets differ, and cover the missing size. Keep every existing check, and stop repeating the recording replay in each test.

The analysis tests all do the same thing: read the sample recording, feed every message to a LineTestTouchMetricLogic, sleep for WAIT_TIMEOUT_TO_PROCESS_REPORTS and look at FinalResultsHorizontalAntennas, FinalResultsVerticalAntennas or both. What differs is the configuration and the question asked of the verdicts. The questions are where the weakness lies: they treat the verdicts as a bag of strings, although each verdict belongs to a particular antenna.

The vertical offset test shows it best. With a start of 2 and an end of -2 on 27 antennas, it computes 4 ignored antennas and 23 evaluated ones, then counts "P" and "DC". A result with "DC" at 0, 1, 25 and 26 satisfies that. So does one with "DC" at 0, 1, 2 and 3, or at 10 to 13, provided the others are "P". The offsets exist to drop the edges of the sensor, and that is the property the counts cannot see.

The symmetric values hide a second mistake. If the logic used the end offset at the start and the start offset at the end, 2 and -2 would give the same picture as the correct code. The 1 and -1 used in the pass and limit tests have the same blind spot. Even a perfect position check on the current inputs would not catch a swap, so I need an input with unequal offsets as well as a sharper assertion.

The pass and limit tests are looser still. The pass test accepts any mix of "P" and "DC", so an axis made entirely of "DC" satisfies it, which would mean nothing was evaluated at all. The limit tests only need one verdict outside those two on each axis, so an edge antenna that is wrongly evaluated and fails could make them succeed for the wrong reason.

InitTouchMetricResults has a plain slip. The line just before the final check on RelativeMaxTestFinalResults asks for the horizontal size of RelativeMinTestFinalResults, which the test has already asked for. The horizontal size of the max map is therefore never checked, and a map built with the wrong first dimension would go unnoticed. Pointing that line at the max map loses nothing, because the same min-map assertion stands two lines above it.

For the position check I want one shared assertion that takes the verdicts of an axis, the antenna count and the two offsets. It builds the expected excluded indices: those below the start offset, and those at or above the count plus the end offset, which is negative. It then compares them with the indices that actually hold "DC". For 27 antennas with 2 and -2, the upper bound is 25, so the expected list is 0, 1, 25, 26. With "DC" at 0 to 3 the present counts succeed, while the new comparison fails and shows both lists.

I compare index lists rather than looping with one assertion per antenna. A loop stops at the first wrong antenna, whereas two short lists show at once whether the range is shifted, swapped or too wide. CollectionAssert is part of NUnit, which the file already uses, and the rest is ordinary LINQ. The assertion also checks that the axis has as many verdicts as the sensor has antennas, since indices mean little on an array of another length.

The verdict arrays are read through Cast<string>, and I keep that, turning the result into an array so it can be indexed. Flattening yields one verdict per antenna in antenna order as long as the array holds a single line of antennas. The existing counts, 23 plus 4 for the vertical axis and 17 plus 4 for the horizontal, suggest that it does. That ordering is an inference and still has to be checked against the production type when the tests are run.

The new case uses different offsets on each axis: vertical 3 and -1, horizontal 1 and -3. On 27 vertical antennas the excluded set must be 0, 1, 2 and 26. If start and end were swapped it would be 0, 24, 25 and 26, still four entries, so a count would be satisfied and the position check is not. On 21 horizontal antennas the set must be 0, 18, 19 and 20. Because the two axes carry mirrored offsets, applying one axis's settings to the other is caught as well.

That case should be safe on the same recording. It sets the same device type as the pass test, and its evaluated antennas are a subset of those the pass test already expects to be "P" with offsets of 1 and -1. It probably needs no new recording or limits. I also ask that every verdict there is "P" or "DC"; together with the position check, that forces "P" on every antenna in the evaluated range.

In the pass test the same combination turns a loose statement into a full one: indices 0 and 20 are "DC" on the horizontal axis, 0 and 26 on the vertical, and everything between is "P". In the two limit tests the existing Assert.IsFalse checks stay, and the position check proves that the edges are still excluded. Whatever verdict breaks the pass must then come from an evaluated antenna, which is what lowering a limit is supposed to show.

In the two offset tests only one axis is configured, and the other keeps whatever TestConfiguration defaults to. I check positions only on the configured axis, since asserting the other would tie the tests to defaults they deliberately leave alone. The counts of "P" and "DC" stay exactly as they are, because they also reject stray verdicts that a list of excluded indices does not look at.

Adding a sixth replay by copying the loop once more would be the wrong direction, so the replay moves into one private method that takes both configurations and returns the logic object after the wait. The order inside stays the same: AnalyzeRawDataBuffer and then AnalyzeTestResult for each message, then the sleep. I return the logic object rather than its MetricResults, so the tests read the results just as they do today. The method is an instance method because the recording path is an instance field.

I considered replacing the fixed sleep with polling, but nothing in these lines tells me which signal would mean that every report has been processed. IsTestFinished might serve, yet a wrong guess would have the assertions read half-filled results. The 5000 millisecond wait therefore stays, and the extra case costs one more of them. The header comment speaks only of how many antennas the offsets mark, so it needs to say that their position matters too.

@@ -4,7 +4,8 @@
  * to LineTestTouchMetricLogic, calling AnalyzeRawDataBuffer and then AnalyzeTestResult. After a
  * fixed wait it inspects the per-antenna verdict arrays. Passing cases expect only "P" or "DC"
  * verdicts; lowering a magnitude limit must produce at least one other verdict; start and end
- * offsets set how many antennas are marked "DC".
+ * offsets set how many antennas are marked "DC", and the marked ones must be exactly those at the
+ * matching edge of the axis.
  */
 using NUnit.Framework;
 using System;
@@ -37,6 +38,43 @@
         /// </summary>
         private const int WAIT_TIMEOUT_TO_PROCESS_REPORTS = 5000;
 
+        /// <summary>
+        /// Replays the whole sample recording through a new logic object and returns it after the
+        /// fixed wait, when its MetricResults can be inspected.
+        /// </summary>
+        private LineTestTouchMetricLogic AnalyzeSampleRecording(TestConfiguration testConfiguration, SensorConfiguration sensorConfiguration)
+        {
+            var messageHandler = new MessageHandler(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
+            var messages = messageHandler.ReadMessageFromFile(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
+
+            var lineTetsTouchMetricLogic = new LineTestTouchMetricLogic(testConfiguration, sensorConfiguration);
+            foreach (var message in messages)
+            {
+                // Both calls are made for every message in this order, so the result is
+                // re-evaluated after each buffer rather than once at the end.
+                lineTetsTouchMetricLogic.AnalyzeRawDataBuffer(message);
+                lineTetsTouchMetricLogic.AnalyzeTestResult();
+            }
+
+            Thread.Sleep(WAIT_TIMEOUT_TO_PROCESS_REPORTS);
+
+            return lineTetsTouchMetricLogic;
+        }
+
+        /// <summary>
+        /// Checks that "DC" stands at the configured edge antennas of one axis and nowhere else.
+        /// The end offset is negative and counts back from the last antenna.
+        /// </summary>
+        private static void AssertOnlyEdgesExcluded(string[] verdicts, int antennaCount, int startAntenna, int endAntenna)
+        {
+            Assert.AreEqual(antennaCount, verdicts.Length);
+
+            // Indexes are compared instead of counts, so a failure shows which antennas are wrong.
+            var expectedExcluded = Enumerable.Range(0, antennaCount).Where(x => x < startAntenna || x >= antennaCount + endAntenna).ToArray();
+            var actualExcluded = Enumerable.Range(0, verdicts.Length).Where(x => verdicts[x] == "DC").ToArray();
+            CollectionAssert.AreEqual(expectedExcluded, actualExcluded);
+        }
+
         [Test]
         public void InitLineTestTouchMetricLogic()
         {
@@ -80,7 +118,7 @@
             Assert.AreEqual(touchMetricResults.RelativeTestFinalResults.GetLength(1), sensorConfiguration.VerticalAntennas);
             Assert.AreEqual(touchMetricResults.RelativeMinTestFinalResults.GetLength(0), sensorConfiguration.HorizontalAntennas);
             Assert.AreEqual(touchMetricResults.RelativeMinTestFinalResults.GetLength(1), sensorConfiguration.VerticalAntennas);
-            Assert.AreEqual(touchMetricResults.RelativeMinTestFinalResults.GetLength(0), sensorConfiguration.HorizontalAntennas);
+            Assert.AreEqual(touchMetricResults.RelativeMaxTestFinalResults.GetLength(0), sensorConfiguration.HorizontalAntennas);
             Assert.AreEqual(touchMetricResults.RelativeMaxTestFinalResults.GetLength(1), sensorConfiguration.VerticalAntennas);
         }
 
@@ -105,24 +143,18 @@
                 VerticalAntennas = 27,
             };
 
-            var messageHandler = new MessageHandler(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-            var messages = messageHandler.ReadMessageFromFile(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-
-            var lineTetsTouchMetricLogic = new LineTestTouchMetricLogic(testConfiguration, sensorConfiguration);
-            foreach (var message in messages)
-            {
-                // Both calls are made for every message in this order, so the result is
-                // re-evaluated after each buffer rather than once at the end.
-                lineTetsTouchMetricLogic.AnalyzeRawDataBuffer(message);
-                lineTetsTouchMetricLogic.AnalyzeTestResult();
-            }
-
-            Thread.Sleep(WAIT_TIMEOUT_TO_PROCESS_REPORTS);
+            var lineTetsTouchMetricLogic = AnalyzeSampleRecording(testConfiguration, sensorConfiguration);
+            var horizontalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToArray();
+            var verticalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToArray();
 
             // Cast<string> flattens the verdict array, and the assertion holds only if at least
             // one antenna has a verdict other than pass ("P") or excluded ("DC").
-            Assert.IsFalse(lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToList().All(x => x == "P" || x == "DC"));
-            Assert.IsFalse(lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToList().All(x => x == "P" || x == "DC"));
+            Assert.IsFalse(horizontalVerdicts.All(x => x == "P" || x == "DC"));
+            Assert.IsFalse(verticalVerdicts.All(x => x == "P" || x == "DC"));
+
+            // The edges stay excluded, so the failing verdicts come from evaluated antennas.
+            AssertOnlyEdgesExcluded(horizontalVerdicts, sensorConfiguration.HorizontalAntennas, testConfiguration.HorizontalStartAntenna, testConfiguration.HorizontalEndAntenna);
+            AssertOnlyEdgesExcluded(verticalVerdicts, sensorConfiguration.VerticalAntennas, testConfiguration.VerticalStartAntenna, testConfiguration.VerticalEndAntenna);
         }
 
         [Test]
@@ -145,20 +177,15 @@
                 VerticalAntennas = 27,
             };
 
-            var messageHandler = new MessageHandler(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-            var messages = messageHandler.ReadMessageFromFile(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-
-            var lineTetsTouchMetricLogic = new LineTestTouchMetricLogic(testConfiguration, sensorConfiguration);
-            foreach (var message in messages)
-            {
-                lineTetsTouchMetricLogic.AnalyzeRawDataBuffer(message);
-                lineTetsTouchMetricLogic.AnalyzeTestResult();
-            }
-
-            Thread.Sleep(WAIT_TIMEOUT_TO_PROCESS_REPORTS);
-
-            Assert.IsFalse(lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToList().All(x => x == "P" || x == "DC"));
-            Assert.IsFalse(lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToList().All(x => x == "P" || x == "DC"));
+            var lineTetsTouchMetricLogic = AnalyzeSampleRecording(testConfiguration, sensorConfiguration);
+            var horizontalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToArray();
+            var verticalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToArray();
+
+            Assert.IsFalse(horizontalVerdicts.All(x => x == "P" || x == "DC"));
+            Assert.IsFalse(verticalVerdicts.All(x => x == "P" || x == "DC"));
+
+            AssertOnlyEdgesExcluded(horizontalVerdicts, sensorConfiguration.HorizontalAntennas, testConfiguration.HorizontalStartAntenna, testConfiguration.HorizontalEndAntenna);
+            AssertOnlyEdgesExcluded(verticalVerdicts, sensorConfiguration.VerticalAntennas, testConfiguration.VerticalStartAntenna, testConfiguration.VerticalEndAntenna);
         }
 
         [Test]
@@ -179,21 +206,48 @@
                 VerticalAntennas = 27,
             };
 
-            var messageHandler = new MessageHandler(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-            var messages = messageHandler.ReadMessageFromFile(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-
-            var lineTetsTouchMetricLogic = new LineTestTouchMetricLogic(testConfiguration, sensorConfiguration);
-            foreach (var message in messages)
-            {
-                lineTetsTouchMetricLogic.AnalyzeRawDataBuffer(message);
-                lineTetsTouchMetricLogic.AnalyzeTestResult();
-            }
-
-            Thread.Sleep(WAIT_TIMEOUT_TO_PROCESS_REPORTS);
+            var lineTetsTouchMetricLogic = AnalyzeSampleRecording(testConfiguration, sensorConfiguration);
+            var horizontalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToArray();
+            var verticalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToArray();
 
             // Both axes must be free of any other verdict for the recording to count as a pass.
-            Assert.IsTrue(lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToList().All(x => x == "P" || x == "DC"));
-            Assert.IsTrue(lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToList().All(x => x == "P" || x == "DC"));
+            Assert.IsTrue(horizontalVerdicts.All(x => x == "P" || x == "DC"));
+            Assert.IsTrue(verticalVerdicts.All(x => x == "P" || x == "DC"));
+
+            // With "DC" allowed only at the edges, every antenna in between must be "P".
+            AssertOnlyEdgesExcluded(horizontalVerdicts, sensorConfiguration.HorizontalAntennas, testConfiguration.HorizontalStartAntenna, testConfiguration.HorizontalEndAntenna);
+            AssertOnlyEdgesExcluded(verticalVerdicts, sensorConfiguration.VerticalAntennas, testConfiguration.VerticalStartAntenna, testConfiguration.VerticalEndAntenna);
+        }
+
+        [Test]
+        public void TouchMetricResultsAnalysisTestUnequalStartAndEndOffsets()
+        {
+            // Every axis excludes 4 antennas, but the offsets are unequal and mirrored between the
+            // axes, so swapping start with end or one axis with the other moves the "DC" verdicts.
+            var testConfiguration = new TestConfiguration
+            {
+                VerticalStartAntenna = 3,
+                VerticalEndAntenna = -1,
+                HorizontalStartAntenna = 1,
+                HorizontalEndAntenna = -3,
+                DeviceTypeUnderTest = TestConfiguration.DeviceType.Debi,
+            };
+            var sensorConfiguration = new SensorConfiguration()
+            {
+                HorizontalAntennas = 21,
+                VerticalAntennas = 27,
+            };
+
+            var lineTetsTouchMetricLogic = AnalyzeSampleRecording(testConfiguration, sensorConfiguration);
+            var horizontalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToArray();
+            var verticalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToArray();
+
+            Assert.IsTrue(horizontalVerdicts.All(x => x == "P" || x == "DC"));
+            Assert.IsTrue(verticalVerdicts.All(x => x == "P" || x == "DC"));
+
+            // Expected "DC" indexes: 0, 18, 19, 20 horizontally and 0, 1, 2, 26 vertically.
+            AssertOnlyEdgesExcluded(horizontalVerdicts, sensorConfiguration.HorizontalAntennas, testConfiguration.HorizontalStartAntenna, testConfiguration.HorizontalEndAntenna);
+            AssertOnlyEdgesExcluded(verticalVerdicts, sensorConfiguration.VerticalAntennas, testConfiguration.VerticalStartAntenna, testConfiguration.VerticalEndAntenna);
         }
 
         [Test]
@@ -212,10 +266,7 @@
                 VerticalAntennas = 27,
             };
 
-            var messageHandler = new MessageHandler(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-            var messages = messageHandler.ReadMessageFromFile(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-
-            var lineTetsTouchMetricLogic = new LineTestTouchMetricLogic(testConfiguration, sensorConfiguration);
+            var lineTetsTouchMetricLogic = AnalyzeSampleRecording(testConfiguration, sensorConfiguration);
 
             // Absolute values are summed because the end offset is negative; 2 + |-2| = 4 antennas
             // are expected to be excluded.
@@ -223,13 +274,10 @@
             // 27 vertical antennas minus 4 excluded gives 23 antennas that should be evaluated and
             // pass.
             var antennasToClac = sensorConfiguration.VerticalAntennas - ignoredAntennas;
-            foreach (var message in messages)
-            {
-                lineTetsTouchMetricLogic.AnalyzeRawDataBuffer(message);
-                lineTetsTouchMetricLogic.AnalyzeTestResult();
-            }
-
-            Thread.Sleep(WAIT_TIMEOUT_TO_PROCESS_REPORTS);
+
+            // The excluded antennas must be the first two and the last two: 0, 1, 25 and 26.
+            var verticalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsVerticalAntennas.Cast<string>().ToArray();
+            AssertOnlyEdgesExcluded(verticalVerdicts, sensorConfiguration.VerticalAntennas, testConfiguration.VerticalStartAntenna, testConfiguration.VerticalEndAntenna);
 
             // Exactly 23 vertical verdicts must be "P" and exactly 4 must be "DC", so any stray
             // verdict or a miscounted offset breaks one of the two equalities.
@@ -253,21 +301,15 @@
                 VerticalAntennas = 27,
             };
 
-            var messageHandler = new MessageHandler(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-            var messages = messageHandler.ReadMessageFromFile(SAMPLE_TOUCH_RECORDING_FILE_LOCATION);
-
-            var lineTetsTouchMetricLogic = new LineTestTouchMetricLogic(testConfiguration, sensorConfiguration);
+            var lineTetsTouchMetricLogic = AnalyzeSampleRecording(testConfiguration, sensorConfiguration);
 
             var ignoredAntennas = Math.Abs(testConfiguration.HorizontalEndAntenna) + Math.Abs(testConfiguration.HorizontalStartAntenna);
             // 21 horizontal antennas minus the 4 excluded gives 17 expected "P" verdicts.
             var antennasToClac = sensorConfiguration.HorizontalAntennas - ignoredAntennas;
-            foreach (var message in messages)
-            {
-                lineTetsTouchMetricLogic.AnalyzeRawDataBuffer(message);
-                lineTetsTouchMetricLogic.AnalyzeTestResult();
-            }
-
-            Thread.Sleep(WAIT_TIMEOUT_TO_PROCESS_REPORTS);
+
+            // The excluded antennas must be the first two and the last two: 0, 1, 19 and 20.
+            var horizontalVerdicts = lineTetsTouchMetricLogic.MetricResults.FinalResultsHorizontalAntennas.Cast<string>().ToArray();
+            AssertOnlyEdgesExcluded(horizontalVerdicts, sensorConfiguration.HorizontalAntennas, testConfiguration.HorizontalStartAntenna, testConfiguration.HorizontalEndAntenna);
 
             // Each assertion holds only when every horizontal antenna is either evaluated to "P"
             // or excluded as "DC".
